Tiles load their pressed and released sprites only once, when they start. If the player changes the skin theme while a board is on screen, every tile keeps the old theme's images until the scene is reloaded, so the new skin only partly shows. Tiles should follow a theme change on the next frame, without losing their pressed state or their place on the board.

At the end of the Start coroutine, once the index search has found the tile in the generator's Buttons list, the tile reads the PlayerPrefs key 主题 (default 1). It then loads 皮肤/<theme>/0 into OnPressedImg and 皮肤/<theme>/1 into OnDisPressedImg. Nothing reads that key again. Update copies one of the two cached sprites into ButtonComponent.image.sprite every frame, so the image follows IsPressed but never follows the theme. If the stored theme changes mid-scene, for example from 1 to 3, every tile keeps showing 皮肤/1/0 and 皮肤/1/1 for the rest of the scene.

I'll move the two Resources.Load calls into one private helper. It reads the theme once, loads both sprites for it, records that number in a new private field, and sets a flag saying sprites have been loaded. Start calls the helper where it loaded the sprites before, so the paths and the default of 1 stay the same. Update then compares the stored theme with the recorded one and calls the helper when they differ. Only after that does it pick the sprite for IsPressed. I'm polling in Update rather than waiting for some notification because Update already re-applies the sprite every frame precisely so that tiles need no direct signal when their state changes. Checking the theme there follows the same approach and needs nothing new from the settings code or the generators. It costs one PlayerPrefs.GetInt per tile per frame, and a reload happens only on the frame the value actually differs.

The flag matters for timing. While Start is still waiting for the generator to add the tile, the sprites are null today, and the comment says they load only after the index search ends. If I used only a sentinel theme value, Update would load the sprites on the first frame and change that order. With the flag, Update leaves the sprites alone until Start has loaded them once. After that, any change of the stored value triggers a reload, including a change to 0 or a negative number. In that case the Resources.Load calls simply return null, which is what a missing theme folder gives today as well.

Nothing public changes. The index field, IsPressed, the sprite fields and OnPress keep their names and behaviour, so neither the code that adds tiles to Buttons nor UniqueGenerator's assignment of index is affected. I'll update the comment next to the paths and the summary above Update to mention the theme reload.

A test should pin down three things. A tile started with 主题 = 1 shows the 皮肤/1 sprites. After setting 主题 to 3 and stepping one frame, it shows 皮肤/3/0 when IsPressed is true and 皮肤/3/1 when it is false, with IsPressed and index unchanged. And while the index search is still waiting, no sprite is loaded even if 主题 changes.

@@ -58,6 +58,16 @@
     public bool Vertical = true;
 
     /// <summary>
+    /// Theme number the two sprites were last loaded from.
+    /// </summary>
+    private int loadedTheme;
+
+    /// <summary>
+    /// Set once Start has loaded the sprites, so Update only reloads them after that.
+    /// </summary>
+    private bool spritesLoaded = false;
+
+    /// <summary>
     /// Runs as a coroutine so it can wait across frames until the generator has put this tile in
     /// its list.
     /// </summary>
@@ -105,19 +115,32 @@
         }
 
         //开始设置上按钮图片
-        OnPressedImg = Resources.Load("皮肤/" + PlayerPrefs.GetInt("主题", 1) + "/" + 0, typeof(Sprite)) as Sprite;
+        LoadThemeSprites();
+    }
+
+    /// <summary>
+    /// Loads the pressed and released sprites for the theme stored under the PlayerPrefs key 主题
+    /// and remembers which theme they came from.
+    /// </summary>
+    private void LoadThemeSprites()
+    {
+        loadedTheme = PlayerPrefs.GetInt("主题", 1);
+        OnPressedImg = Resources.Load("皮肤/" + loadedTheme + "/" + 0, typeof(Sprite)) as Sprite;
         // The paths are 皮肤/<theme>/0 and 皮肤/<theme>/1, where theme comes from the PlayerPrefs key
         // 主题 and defaults to 1. For example, theme 3 loads 皮肤/3/0 and 皮肤/3/1. Both sprites load
-        // only after the index search ends.
-        OnDisPressedImg = Resources.Load("皮肤/" + PlayerPrefs.GetInt("主题", 1) + "/" + 1, typeof(Sprite)) as Sprite;
+        // only after the index search ends, and again whenever the stored theme changes.
+        OnDisPressedImg = Resources.Load("皮肤/" + loadedTheme + "/" + 1, typeof(Sprite)) as Sprite;
+        spritesLoaded = true;
     }
     
     /// <summary>
     /// The sprite is reassigned every frame, so a state flipped by another tile's OnPress shows up
-    /// without any direct notification.
+    /// without any direct notification. A theme changed while the scene runs is picked up here too.
     /// </summary>
     private void Update()
     {
+        if (spritesLoaded && PlayerPrefs.GetInt("主题", 1) != loadedTheme)
+            LoadThemeSprites();
         if (IsPressed)
             ButtonComponent.image.sprite = OnPressedImg;
         else ButtonComponent.image.sprite = OnDisPressedImg;
